The converter between the bundled photometry library's enums and our unified enums spells each pairing out twice: once in the switch that goes to the unified type and again in the switch that comes back. Nothing ties the two together, so adding a symmetry member or changing a pair means editing both sides in lockstep. A slip would quietly break round trips such as library C to SymmetricTo360 and back. I want each pairing written down once and used for both directions. Results, including the D and Linear fallbacks, must stay exactly as they are today.

Right now each of the four converters is its own switch expression. ToUnifiedLuminaireData for LdtSymmetry maps D, C, B, C2 and C4, with C becoming SymmetricTo360. ToPhotometrySuite for LdtSymmetry lists the same five pairs again from the other side. The two InterpolationType methods do the same for Linear and CubicSpline. The comment in ToPhotometrySuite says it is the inverse of the mapping above, and a round trip gives back the starting value. Nothing enforces that. It holds only because someone typed matching lines in two places.

That is the weakness I want to remove. The mapping is data: a short list of pairs. It is encoded as control flow, twice. If a future member is added to one switch and forgotten in the other, that member lands on the fallback in one direction and round-trips to D. Everything still compiles, and no exception signals the drift. The same risk exists for a remapping like the C to SymmetricTo360 pair. That pair is the one non-obvious entry, so it is the one most likely to be edited.

My plan is to put the pairs in one private static readonly array of named tuples per enum: SymmetryPairs holding (Suite, Unified) for symmetry, and InterpolationPairs for interpolation. Each converter then walks the array. It compares against the Suite field when going to the unified type and against the Unified field when going back, and returns the other field of the first match. If nothing matches, it returns the same fallback as today: LdtSymmetry.D or the library's D for symmetry, Linear for interpolation. Enum equality with == is enough, and tuple deconstruction in foreach is standard C#, so no new imports are needed.

I considered keeping one switch per enum and deriving the reverse switch from it. C# cannot invert a switch expression, though. A dictionary pair built at startup would work, but it would add two collections per enum plus a construction step that can throw on duplicates. That is heavier than the problem deserves for five and two entries. A plain array scanned linearly is trivially cheap at this size and reads like the table it is.

The public surface stays identical. All four method names, their parameter and return types, and which ones are extension methods are unchanged. The interpolation-to-unified method keeps its missing this modifier, so its doc comment about being called as PhotometrySuiteConverter.ToUnifiedLuminaireData(value) stays true. I am not touching that here because it is a separate concern. The per-method comments need care. The example comment in the symmetry-to-unified method still holds. The "Inverse of the symmetry mapping above" comment should now say why the inverse holds: both directions read the same table. The file header currently says the mapping uses switch expressions, which would become false, so I will reword it to describe the shared table while keeping the statements about C, same-name pairing and non-throwing fallbacks.

Here are two inputs under both versions. Library C: today the first switch returns SymmetricTo360, and ToPhotometrySuite of SymmetricTo360 returns C. With the table, the forward scan matches the second entry and returns SymmetricTo360, and the reverse scan matches the same entry by its Unified field and returns C. The result is the same. An out-of-range value such as a unified LdtSymmetry cast from 99: today the discard arm returns the library's D. With the table, no entry matches, the loop ends and the method returns the library's D. Again the result is the same.

One edge case is new in kind, though not in behaviour. If the table ever listed the same unified value twice, the reverse direction would pick the first matching entry. Round trips would then silently favour one library member. Two switches could hide the same problem, but the table makes it a single, checkable property.

A test should pin down three things. First, every entry in both tables round-trips in both directions. Second, both the Suite column and the Unified column of each table hold distinct values. Third, values outside the tables still fall back to D and Linear. The tables are private, so the test would drive the public converters over all defined enum members rather than touching the arrays directly. Any member that is not in the tables should land on the fallback, as it does now.

Nothing else in the file needs to change. The converters' signatures and fallback constants stay put, and the rewrite is confined to the method bodies, the two new fields at the top of the class and the comments that describe the mechanism.

@@ -1,8 +1,8 @@
 /*
  * Maps the bundled library's symmetry and interpolation enums to and from their unified
- * counterparts using switch expressions. Library C pairs with unified SymmetricTo360, and every
- * other symmetry member pairs with the one of the same name. Any value outside the listed cases
- * falls back to D or Linear rather than throwing.
+ * counterparts through one table of pairs per enum, read in both directions. Library C pairs with
+ * unified SymmetricTo360, and every other symmetry member pairs with the one of the same name.
+ * Any value outside the tables falls back to D or Linear rather than throwing.
  */
 using UnifiedLuminaireDataTools.Abstract.Photometry;
 using PhotometrySuite = Landeno.PhotometrySuite.Core;
@@ -14,20 +14,37 @@
 /// </summary>
 public static class PhotometrySuiteConverter
 {
+    // Each pairing is listed once and read in both directions, so the two converters for a type
+    // stay inverse of each other for every listed member.
+    private static readonly (PhotometrySuite.Enums.LdtSymmetry Suite, LdtSymmetry Unified)[] SymmetryPairs =
+    {
+        (PhotometrySuite.Enums.LdtSymmetry.D, LdtSymmetry.D),
+        (PhotometrySuite.Enums.LdtSymmetry.C, LdtSymmetry.SymmetricTo360),
+        (PhotometrySuite.Enums.LdtSymmetry.B, LdtSymmetry.B),
+        (PhotometrySuite.Enums.LdtSymmetry.C2, LdtSymmetry.C2),
+        (PhotometrySuite.Enums.LdtSymmetry.C4, LdtSymmetry.C4),
+    };
+
+    private static readonly (PhotometrySuite.Enums.InterpolationType Suite, InterpolationType Unified)[] InterpolationPairs =
+    {
+        (PhotometrySuite.Enums.InterpolationType.Linear, InterpolationType.Linear),
+        (PhotometrySuite.Enums.InterpolationType.CubicSpline, InterpolationType.CubicSpline),
+    };
+
     // LdtSymmetry converters
     public static LdtSymmetry ToUnifiedLuminaireData(this PhotometrySuite.Enums.LdtSymmetry symmetry)
     {
         // Example: library C becomes SymmetricTo360, and ToPhotometrySuite turns it back into C.
         // An unlisted value becomes D, so its original value is lost on a round trip.
-        return symmetry switch
+        foreach (var (suite, unified) in SymmetryPairs)
         {
-            PhotometrySuite.Enums.LdtSymmetry.D => LdtSymmetry.D,
-            PhotometrySuite.Enums.LdtSymmetry.C => LdtSymmetry.SymmetricTo360,
-            PhotometrySuite.Enums.LdtSymmetry.B => LdtSymmetry.B,
-            PhotometrySuite.Enums.LdtSymmetry.C2 => LdtSymmetry.C2,
-            PhotometrySuite.Enums.LdtSymmetry.C4 => LdtSymmetry.C4,
-            _ => LdtSymmetry.D,
-        };
+            if (suite == symmetry)
+            {
+                return unified;
+            }
+        }
+
+        return LdtSymmetry.D;
     }
 
     /// <summary>
@@ -37,38 +54,44 @@
     /// </summary>
     public static InterpolationType ToUnifiedLuminaireData(PhotometrySuite.Enums.InterpolationType interpolationType)
     {
-        return interpolationType switch
+        foreach (var (suite, unified) in InterpolationPairs)
         {
-            PhotometrySuite.Enums.InterpolationType.Linear => InterpolationType.Linear,
-            PhotometrySuite.Enums.InterpolationType.CubicSpline => InterpolationType.CubicSpline,
-            _ => InterpolationType.Linear,
-        };
+            if (suite == interpolationType)
+            {
+                return unified;
+            }
+        }
+
+        return InterpolationType.Linear;
     }
     // PhotometrySuite LdtSymmetry converters
     public static PhotometrySuite.Enums.LdtSymmetry ToPhotometrySuite(this LdtSymmetry symmetry)
     {
-        // Inverse of the symmetry mapping above: for each listed member, this method and that one
-        // round-trip to the starting value.
-        return symmetry switch
+        // Reads SymmetryPairs from the unified side, so it is the inverse of the mapping above:
+        // for each listed member, this method and that one round-trip to the starting value.
+        foreach (var (suite, unified) in SymmetryPairs)
         {
-            LdtSymmetry.D => PhotometrySuite.Enums.LdtSymmetry.D,
-            LdtSymmetry.SymmetricTo360 => PhotometrySuite.Enums.LdtSymmetry.C,
-            LdtSymmetry.B => PhotometrySuite.Enums.LdtSymmetry.B,
-            LdtSymmetry.C2 => PhotometrySuite.Enums.LdtSymmetry.C2,
-            LdtSymmetry.C4 => PhotometrySuite.Enums.LdtSymmetry.C4,
-            // Fallback
-            _ => PhotometrySuite.Enums.LdtSymmetry.D
-        };
+            if (unified == symmetry)
+            {
+                return suite;
+            }
+        }
+
+        // Fallback
+        return PhotometrySuite.Enums.LdtSymmetry.D;
     }
 
     public static PhotometrySuite.Enums.InterpolationType ToPhotometrySuite(this InterpolationType interpolationType)
     {
-        return interpolationType switch
+        foreach (var (suite, unified) in InterpolationPairs)
         {
-            InterpolationType.Linear => PhotometrySuite.Enums.InterpolationType.Linear,
-            InterpolationType.CubicSpline => PhotometrySuite.Enums.InterpolationType.CubicSpline,
-            // Fallback
-            _ => PhotometrySuite.Enums.InterpolationType.Linear
-        };
+            if (unified == interpolationType)
+            {
+                return suite;
+            }
+        }
+
+        // Fallback
+        return PhotometrySuite.Enums.InterpolationType.Linear;
     }
 }
